A freshly built close request does not read as empty for every field. DataOutList starts as null while all the other text fields start as empty strings. Code that treats an untouched request as blank, or COM clients reading the value back, can get a null instead of "". Every field of a new request should read as an empty string.

The constructor of WebCloseRequestDTO sets most backing fields to "" so that a new request reads as empty rather than null. It assigns _IDDich, _PrintMode, _TeleMode, _NotDelete, _SHA, _DataOutFormat, _DataOutMode, _IDSystem, _IDSimulation and _TokenAuth, but it skips _DataOutList. That field is declared with the others and has the same plain get/set property. The skip looks like an oversight: the DataOutList, DataOutFormat and DataOutMode trio clearly belongs together, and only the first one is left out. As a result, DataOutList on a new object returns null.

The request object is passed by reference into WebClose on the session class and through its interface. The WebClose implementation probably reads DataOutList the same way it reads the sibling fields, for example with comparisons, Length or string operations. Today, a caller that never sets DataOutList reaches that code with null, not "". For example, new WebCloseRequestDTO().DataOutList.Length throws a NullReferenceException, while new WebCloseRequestDTO().DataOutFormat.Length returns 0. After the fix, both return 0, and DataOutList == "" is true on a fresh instance.

I am keeping the fix at the construction point. I could make the getter return an empty string when the field is null, but that would break the stated contract that each property only reads or writes its backing field and hands back exactly what was assigned. A caller that deliberately assigns null would then get something different back. Seeding the field in the constructor matches how every other field is handled. It leaves assignment behaviour untouched and changes nothing for callers that already set DataOutList before calling WebClose. I place the assignment between _SHA and _DataOutFormat so the constructor follows the declaration order. I also tighten the summary so it states that every string field is seeded.

A test should construct the object and assert that all eleven properties, including DataOutList, equal "". It should also confirm that assigning a value, or null, to DataOutList still returns that same value unchanged.

@@ -102,8 +102,8 @@
         #region Metodi e Funzioni
 
         /// <summary>
-        /// Seeds the string fields with empty strings, so a new request reads as empty rather than
-        /// null for those fields.
+        /// Seeds every string field with an empty string, so a new request reads as empty rather than
+        /// null for all of its fields.
         /// </summary>
         public WebCloseRequestDTO()
         {
@@ -112,6 +112,7 @@
             _TeleMode = "";
             _NotDelete = "";
             _SHA = "";
+            _DataOutList = "";
             _DataOutFormat = "";
             _DataOutMode = "";
             _IDSystem = "";
